Inserting a point into a multi-linear traction curve means working out its traction by hand, or the curve changes shape. Let callers obtain a new point on the straight line between two existing points at a chosen distance, never outside that segment.

The header describes this type as one point of a piecewise curve, a distance to top paired with a max traction. It can copy that pair, persist it and expose it as x/y, but nothing relates one point to its neighbour. PFPData grows its collection with a bare new MultiLinearProp(), which probably sits at zero for both values. Whoever wants an extra point between two others has to do the linear arithmetic themselves, and any slip bends a curve that was meant to stay the same.

I put the calculation on the point itself as pointTowards, because it needs only the two pairs of fields. It returns a fresh object and modifies neither end, so it can go straight into a collection. Returning just a traction number would be smaller, but the caller would then have to pair it with the distance again. Like clone, it fills the backing fields through an initializer, so building the point raises no change events. The header sentence listing what bypasses the setters has to mention it too.

Take points (10, 100) and (20, 300). Today a clone of the first gives (10, 100) again, and the value at 15 is left to the caller. With the new method, asking for 15 gives a fraction of 0.5 and the point (15, 200). Calling it from the second point towards the first also gives (15, 200), since span and offset both change sign. Asking for 25 gives a copy of (20, 300), because I prefer stopping at the end to extrapolating a traction nobody entered.

Two points at the same distance would make the division meaningless, so a zero span returns a copy of the starting point before any fraction is computed. At or past the far end I return a copy of the other point rather than computing it, which avoids rounding drift. A test should pin the midpoint in both directions, a distance beyond each end, the equal-distance case, and that both source points keep their values. Existing members keep their signatures, so current callers need no change.

@@ -2,8 +2,9 @@
  * Holds one point of a piecewise curve as two doubles, a distance to top and a max traction, and
  * notifies listeners whenever either value changes through its property. The same pair is copied
  * by clone, written to and read from an XML element under two fixed item names, and exposed as an
- * x/y sample point. The property setters raise change notifications, but clone and fromXML write
- * the backing fields directly.
+ * x/y sample point. A new point can also be taken on the segment towards another one. The property
+ * setters raise change notifications, but clone, pointTowards and fromXML write the backing fields
+ * directly.
  */
 using Deswik.Serialization;
 
@@ -57,6 +58,24 @@
                 _distanceToTop = _distanceToTop,
                 _maxTraction = _maxTraction
             };
+        /// <summary>
+        /// New point on the straight segment from this point to other, at the given distance to top.
+        /// A distance beyond either end gives a copy of that end, and two points at the same
+        /// distance give a copy of this one.
+        /// </summary>
+        public MultiLinearProp pointTowards(MultiLinearProp other, double distanceToTop) {
+            double span = other._distanceToTop - _distanceToTop;
+            if (span == 0) return clone();
+
+            double fraction = (distanceToTop - _distanceToTop) / span;
+            if (fraction <= 0) return clone();
+            if (fraction >= 1) return other.clone();
+
+            return new MultiLinearProp() {
+                _distanceToTop = distanceToTop,
+                _maxTraction = _maxTraction + fraction * (other._maxTraction - _maxTraction)
+            };
+        }
         #endregion
         #region IO
         /// <summary>
